The game manifest and the patch manifest fail in two different ways. When the game Manifest.json cannot be fetched, the caller gets an InvalidOperationException whose message starts with a readable label such as "游戏清单获取失败: …". When the patch Manifest.db cannot be fetched, the raw HttpClient exception comes out instead. An HttpClient timeout then surfaces as a plain cancellation, which looks like the user cancelled. Callers should be able to pass an optional label for the patch manifest and get the same labelled failure. Existing calls that pass no label must behave exactly as they do today.

FetchManifestAsync wraps its whole fetch-and-deserialize in a try whose catch filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`. That filter lets a cancellation the caller asked for through ct pass through untouched. Anything else, including an HttpClient timeout, whose cancellation is not on ct, is rethrown as `InvalidOperationException($"{label}获取失败: {ex.Message}", ex)`. FetchXAssetManifestDbAsync is the sibling for the patch Manifest.db, but it has no try at all. Its own comment says that HTTP and cancellation errors propagate without wrapping. The update code calls both methods one after the other. A failure on the game side therefore reads as "游戏清单获取失败: …", while a failure on the patch side is whatever exception type and message HttpClient happened to produce.

Take a patch URL that returns 404. Today FetchXAssetManifestDbAsync throws the HttpRequestException from GetStringAsync directly. A caller that passes "补丁清单" as the new label would instead get an InvalidOperationException whose message starts with "补丁清单获取失败: " and carries the HttpClient message, with the original exception as InnerException. The timeout case matters more. If the client times out while ct is not cancelled, today a TaskCanceledException escapes, and anything that treats OperationCanceledException as "user cancelled" will misread it. With a label, the same filter FetchManifestAsync uses turns it into a labelled failure. If ct itself is cancelled, the OperationCanceledException still passes through in both cases.

The simplest option would be to always wrap, but that changes behaviour the method documents. Existing callers may rely on seeing the raw HttpRequestException or the raw cancellation. I would rather not change what a call gets without the caller asking for it. A separate method would duplicate the fetch. So I add an optional `string? label = null` parameter after the CancellationToken. The existing calls pass url, marker and ct, so they compile unchanged, and with label null they take exactly the old two-step path, GetStringAsync then ParseXAssetManifestDb, with no try around it.

To keep the two labelled paths from drifting apart, I move the filter condition and the construction of the wrapped exception into two small private static helpers at the bottom of the class. FetchManifestAsync's catch then uses them. Its behaviour is identical, and the comment above its try stays accurate. Sharing the message format means both manifests produce "<label>获取失败: <message>" from one place.

There is one edge case inside the new try. ParseXAssetManifestDb skips malformed lines and does not throw on ordinary text. In practice only GetStringAsync throws there, but parsing sits inside the try anyway so any unexpected exception is labelled too. An empty Manifest.db still yields a manifest with zero files rather than an error. That differs from the "清单为空" check for Manifest.json, and I leave it alone because an empty patch list is plausibly legitimate. A label that is an empty string is not null, so it wraps with a message that starts directly with "获取失败: ". That is the same as FetchManifestAsync would do with an empty label.

Comments need attention in two places. The comment inside FetchXAssetManifestDbAsync is rewritten to describe both modes. The file header, which says a manifest failure throws so the caller can stop, gains a note that a labelled Manifest.db failure is reported the same way. I also give the method a summary in the style of the others, saying what happens with and without a label.

Nothing else in the class needs to change. The update orchestrator's two patch-manifest calls are the natural users of the label, and they should probably pass one next. That belongs to the orchestrator, not here. How that code catches these exceptions still has to be checked when it opts in.

A test should cover four things. Without a label, a failing HTTP response surfaces as HttpRequestException exactly as before. With a label, the same response gives an InvalidOperationException whose message begins with the label followed by "获取失败: " and whose InnerException is the HTTP error. With a label and a handler that simulates a timeout while ct is live, the result is the labelled InvalidOperationException. With a label and ct already cancelled, an OperationCanceledException still escapes. A regression check on FetchManifestAsync's message format guards the shared helper.

@@ -2,8 +2,8 @@
  * Fetches launcher config and file manifests over HTTP, and provides the file helpers used by the
  * update and login code. The config URL is built from the storage base, author and channel, with
  * device values added as query parameters. Any failure there returns null, while a manifest
- * failure throws so the caller can stop. Manifest.db text is parsed line by line, and the text
- * reader never throws.
+ * failure throws so the caller can stop; given a label, a Manifest.db failure is reported with it
+ * the same way. Manifest.db text is parsed line by line, and the text reader never throws.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -80,18 +80,32 @@
             return JsonSerializer.Deserialize<FileManifest>(bytes, ManifestJsonOptions)
                    ?? throw new InvalidDataException("清单为空");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (Exception ex) when (ShouldWrapManifestError(ex, ct))
         {
-            throw new InvalidOperationException($"{label}获取失败: {ex.Message}", ex);
+            throw ManifestFailure(label, ex);
         }
     }
 
-    public async Task<FileManifest> FetchXAssetManifestDbAsync(string url, string marker, CancellationToken ct)
+    /// <summary>补丁清单 Manifest.db；给出 label 时失败抛出以 label 开头的 InvalidOperationException，否则原样抛出。</summary>
+    public async Task<FileManifest> FetchXAssetManifestDbAsync(string url, string marker, CancellationToken ct, string? label = null)
     {
-        // Unlike FetchManifestAsync, HTTP and cancellation errors from here propagate without
-        // wrapping.
-        var text = await _http.GetStringAsync(url, ct);
-        return ParseXAssetManifestDb(text, marker);
+        // Without a label, HTTP and cancellation errors from here propagate without wrapping.
+        // With a label they are rewrapped the same way as in FetchManifestAsync, and cancellation
+        // requested through ct still passes through unchanged.
+        if (label is null)
+        {
+            var raw = await _http.GetStringAsync(url, ct);
+            return ParseXAssetManifestDb(raw, marker);
+        }
+        try
+        {
+            var text = await _http.GetStringAsync(url, ct);
+            return ParseXAssetManifestDb(text, marker);
+        }
+        catch (Exception ex) when (ShouldWrapManifestError(ex, ct))
+        {
+            throw ManifestFailure(label, ex);
+        }
     }
 
     /// <summary>补丁清单 Manifest.db：每行 path|md5|size，空行与格式不对的行跳过。</summary>
@@ -157,4 +171,12 @@
             return null;
         }
     }
+
+    // A cancellation the caller asked for through ct is never wrapped; everything else, including
+    // HttpClient timeouts, is.
+    private static bool ShouldWrapManifestError(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
+
+    private static InvalidOperationException ManifestFailure(string label, Exception ex) =>
+        new($"{label}获取失败: {ex.Message}", ex);
 }
